Reconnecting is only used as a shortcut to get a full hello in the root-mapping test. Nothing checks what a new session actually carries. Specifically, nothing checks that:

- a chart stopped before the drop is left out of the new announcement;
- trades and commands keep flowing over the new link;
- an order placed on the old session can still be listed, changed and cancelled;
- the accounts frame reports the portfolio's real connection state.

A peer that drops and comes back depends on all of this. The suite should pin it down so that a regression in session handling is caught.

Today the only use of `AtasLink.Reconnect` is in `MapsRootsRegistersOneChartPerRootAndSaysHello`. Its reason for reconnecting is spelled out in a comment: a fresh hello lists every registered chart at once. The test then checks that hello's source and symbols, the two instrument roots and the account frame. Nothing after that point ever runs on a second session.

Later in the same test, NQM7 is stopped and NQZ9 is opened and announced. The test stops there, so it never confirms what a new session would announce after that change of ownership.

The gap matters because reconnect is a real path for the peer, not just a test convenience. When the app side drops, the bridge's core reconnects. The peer then depends on three things:

- the new hello naming exactly the charts that are still running;
- streamed frames continuing on the new socket;
- commands arriving on it being read and answered.

Orders are the most sensitive part. An order placed before the drop is still working in the shared portfolio. A peer that reconnects has to be able to see it with the orders command and to change or cancel it by its ref. None of that is exercised.

The accounts frame also carries a connected flag. The only check on it expects true, in the first hello. The routing test does disconnect the portfolio, but it only looks at the rejected order frame. It never looks at what the accounts frame says while disconnected.

I want to cover this with focused tests rather than by stretching the existing ones, with one exception. The root-mapping test already holds the most interesting state: a passive NQU7, a stopped NQM7 and a newly registered NQZ9. One more reconnect at its end is the cheapest way to pin down what a second session announces.

That test waits for the NQZ9 instrument. So NQZ9, not the passive NQU7, took the freed NQ root. A second hello must therefore list NQZ9 and XYZ1, sorted, and no instrument frame of the new session may name NQM7 or NQU7. The NQ root of NQZ9 can be checked on its re-announced instrument frame.

Several tests will now reconnect and compare hello symbol lists. So I want two small private helpers in the test class rather than repeating the chain of `GetProperty`, `EnumerateArray`, `Select` and `OrderBy`.

The first helper returns a hello's symbols sorted as an array. The sorting comment moves from the test to the helper's doc.

The second helper drops and retakes the link, waits for the new hello and then for the accounts frame, and returns the hello. Waiting for accounts matters for the negative checks. `Assert.DoesNotContain` over `Since()` would pass vacuously if it ran before the announcement had finished arriving. In the existing test the accounts frame is the one read last after the instruments, and I take it as the close of the announcement.

`AtasLink.Reconnect` already calls Mark before the drop. So later waits and `Since()` probably look only at the new session's frames, which is what the negative checks need. I keep `AtasLink.Reconnect` itself as it is, with its void signature, and only widen its doc to say what the new session sends. A third helper reads the connected flag of the first account from an accounts frame, because the accounts test reads it three times.

The first new test is `StoppedChartsAreLeftOutOfANewSession`. It opens ESU8 and CLU8, waits for CLU8's instrument so the chart is surely registered, and stops CLU8. After the reconnect the hello must be exactly ESU8, with ES as its root, and nothing since the mark may name CLU8.

It then raises a trade on the stopped CLU8 before a trade on ESU8, mirroring the passive-chart pattern of the existing test. By the time the ESU8 trade arrives, a forwarded CLU8 trade would have had time to arrive as well.

Today's code has no test for this. A bridge that kept stale registrations would announce CLU8 on the new session and nothing would fail.

Dispose will stop CLU8 a second time. The existing test already stops a chart and then lets Dispose stop it again, so a double stop is a known-safe path.

The second new test, `StreamsAndAnswersAgainAfterReconnect`, opens GCM8, reconnects and expects the GC instrument again. It then expects a sell trade of quantity 4 to come through with side S. A ping must draw a pong.

To show that routed commands are read on the new link without changing the shared portfolio, it sends an order with otype mit. It expects the same refusal the refusals test pins down: ok false with "bad otype: mit". A refusal has no side effects that a later test could trip over.

The third new test, `WorkingOrdersSurviveAReconnect`, is the one with state. It opens NQM8 with a last trade at 21500, as the routing test does for NQH8, and places a buy limit at 21000 with ref w1. After the reconnect it sends an orders command with ref o2.

Following the routing test, the expected answer is:

- the count is 1;
- the frames since the send are "order:w1", "orders:", "routed:o2", in that order.

It then changes the limit to 21002 through the ref and waits for the order frame showing 21002. Finally it cancels and waits for Cancelled.

The cancel is both a check and a cleanup. The routing test assumes no other working orders on Sim1 when it expects a count of 1 and "cancelled=1", so this test must not leave w1 behind. All refs are fresh within the test, and `Routed` matches on ref, so a late reply from the old session cannot be mistaken for one of these.

The fourth new test, `AccountsFollowTheConnectionState`, sets the shared portfolio to Disconnected in a try block. It restores it in finally, exactly as the routing test does, because the portfolio is shared across the collection.

While disconnected it expects connected false in two places: from the accounts command, and in the accounts frame of a fresh session after a reconnect. After the restore, another accounts command must say true again. That last step also shows the restore took effect, which later tests rely on.

Every new test calls Open before anything else. This matters because only the first Open accepts the link, and xUnit may run any of these tests first.

Nothing existing is loosened. The root-mapping test keeps every assertion it had, now reading the hello through the helper, and gains the second-session checks. The file header comment is updated so its list of what the frames cover mentions the new sessions after a reconnect.

@@ -2,7 +2,10 @@
  * Opens example BrimeRo charts against one shared socket peer and checks the JSON frames the
  * charts send back. The frames cover the hello and instrument announcements, streamed quotes,
  * trades and depth, history on request, order routing with its replies, refusals of bad commands,
- * and how ping and unknown commands are handled. AtasLink is an xUnit collection fixture, so every
+ * how ping and unknown commands are handled, and what a new session carries after a reconnect:
+ * only the running charts are announced again, streams and commands go on, working orders can
+ * still be listed, changed and cancelled, and the accounts frame follows the portfolio's
+ * connection state. AtasLink is an xUnit collection fixture, so every
  * test in the "atas" collection reuses one listener and one portfolio, and these tests do not run
  * in parallel. Each test records the charts it opens and stops them in Dispose, so the roots they
  * held are free for the next test.
@@ -60,7 +63,11 @@
         return chart;
     }
 
-    /// <summary>Closes the link from the app's side and takes FenmeroCore's reconnect.</summary>
+    /// <summary>
+    /// Closes the link from the app's side and takes FenmeroCore's reconnect. The new session
+    /// announces itself again, with a hello, an instrument per registered chart and the accounts,
+    /// and from then on carries the charts' streams, the commands and their replies.
+    /// </summary>
     public void Reconnect()
     {
         // Mark comes before the drop so that the waits which follow can pick out frames of the new
@@ -106,6 +113,29 @@
     private JsonElement Routed(string json) =>
         link.Peer.SendAndWait(json, "routed", f => S(f, "ref") == S(JsonDocument.Parse(json).RootElement, "ref"));
 
+    /// <summary>
+    /// The symbols a hello lists, sorted so that the order of the hello list does not matter.
+    /// </summary>
+    private static string[] Symbols(JsonElement hello) =>
+        hello.GetProperty("symbols").EnumerateArray().Select(s => s.GetString()!).OrderBy(s => s).ToArray();
+
+    /// <summary>Whether the first account of an accounts frame is reported as connected.</summary>
+    private static bool Connected(JsonElement accounts) =>
+        accounts.GetProperty("accounts")[0].GetProperty("connected").GetBoolean();
+
+    /// <summary>
+    /// Drops and retakes the link and returns the new session's hello. The accounts frame closes
+    /// the new session's announcement, so it is awaited too: once it is in, a check that some
+    /// frame is missing from Since does not pass only because the announcement is still arriving.
+    /// </summary>
+    private JsonElement Reconnect()
+    {
+        link.Reconnect();
+        var hello = link.Peer.Wait("hello");
+        link.Peer.Wait("accounts");
+        return hello;
+    }
+
     [Fact]
     public void MapsRootsRegistersOneChartPerRootAndSaysHello()
     {
@@ -114,12 +144,9 @@
         var passive = Open("NQU7");
         // Reconnecting after all three charts have started makes the hello list every registered
         // chart at once: NQU7 is missing because NQM7 already holds the NQ root.
-        link.Reconnect();
-
-        var hello = link.Peer.Wait("hello");
+        var hello = Reconnect();
         Assert.Equal("atas", S(hello, "source"));
-        // The symbols are sorted before comparing, so the order of the hello list does not matter.
-        Assert.Equal(new[] { "NQM7", "XYZ1" }, hello.GetProperty("symbols").EnumerateArray().Select(s => s.GetString()).OrderBy(s => s));
+        Assert.Equal(new[] { "NQM7", "XYZ1" }, Symbols(hello));
         Assert.Equal("NQ", S(link.Peer.Wait("instrument", f => S(f, "symbol") == "NQM7"), "root"));
         Assert.Equal("ES", S(link.Peer.Wait("instrument", f => S(f, "symbol") == "XYZ1"), "root"));
         var account = link.Peer.Wait("accounts").GetProperty("accounts")[0];
@@ -136,6 +163,35 @@
         byPrefix.Stop();
         Open("NQZ9");
         link.Peer.Wait("instrument", f => S(f, "symbol") == "NQZ9");
+
+        // The NQ root went to NQZ9 rather than back to the passive NQU7, so a fresh session
+        // announces NQZ9 and XYZ1 and leaves both NQM7 and NQU7 out.
+        Assert.Equal(new[] { "NQZ9", "XYZ1" }, Symbols(Reconnect()));
+        Assert.Equal("NQ", S(link.Peer.Wait("instrument", f => S(f, "symbol") == "NQZ9"), "root"));
+        Assert.DoesNotContain(link.Peer.Since(), f => S(f, "type") == "instrument" && S(f, "symbol") is "NQM7" or "NQU7");
+    }
+
+    [Fact]
+    public void StoppedChartsAreLeftOutOfANewSession()
+    {
+        var es = Open("ESU8");
+        var cl = Open("CLU8");
+        // CLU8 is surely registered once its instrument is in, so stopping it below deregisters it.
+        link.Peer.Wait("instrument", f => S(f, "symbol") == "CLU8");
+        cl.Stop();
+
+        // Only ESU8 is still registered, so the new session's hello names it alone and nothing
+        // in the new session's announcement names CLU8.
+        Assert.Equal(new[] { "ESU8" }, Symbols(Reconnect()));
+        Assert.Equal("ES", S(link.Peer.Wait("instrument", f => S(f, "symbol") == "ESU8"), "root"));
+        Assert.DoesNotContain(link.Peer.Since(), f => S(f, "symbol") == "CLU8");
+
+        // The stopped chart's trade is raised first, so by the time the later ESU8 trade has
+        // arrived, a forwarded CLU8 trade would have had time to show up.
+        cl.NewTrade(Trade(DateTime.UtcNow, 80m, 1m));
+        es.NewTrade(Trade(DateTime.UtcNow, 6100m, 1m));
+        link.Peer.Wait("trade", f => S(f, "symbol") == "ESU8");
+        Assert.DoesNotContain(link.Peer.Since(), f => S(f, "symbol") == "CLU8");
     }
 
     [Fact]
@@ -168,6 +224,25 @@
         var depth = link.Peer.Wait("depth", f => f.GetProperty("asks").GetArrayLength() == 1);
         var bids = depth.GetProperty("bids");
         Assert.Equal((1, 6000.0, 5.0), (bids.GetArrayLength(), bids[0][0].GetDouble(), bids[0][1].GetDouble()));
+    }
+
+    [Fact]
+    public void StreamsAndAnswersAgainAfterReconnect()
+    {
+        var gc = Open("GCM8");
+        Reconnect();
+        Assert.Equal("GC", S(link.Peer.Wait("instrument", f => S(f, "symbol") == "GCM8"), "root"));
+
+        // The chart keeps forwarding its trades over the new session, with their side.
+        gc.NewTrade(Trade(DateTime.UtcNow, 2400m, 4m, TradeDirection.Sell));
+        Assert.Equal("S", S(link.Peer.Wait("trade", f => S(f, "symbol") == "GCM8" && N(f, "q") == 4), "side"));
+
+        // Commands are read from the new session too: ping is answered, and an order command is
+        // routed back on its ref. The order is one that is refused, so the shared portfolio is
+        // left as it was.
+        link.Peer.SendAndWait("{\"cmd\":\"ping\"}", "pong");
+        var routed = Routed("{\"cmd\":\"order\",\"account\":\"Sim1\",\"symbol\":\"GCM8\",\"ref\":\"g1\",\"action\":\"buy\",\"otype\":\"mit\",\"qty\":1}");
+        Assert.Equal((false, "bad otype: mit"), (routed.GetProperty("ok").GetBoolean(), S(routed, "msg")));
     }
 
     [Fact]
@@ -262,6 +337,29 @@
     }
 
     [Fact]
+    public void WorkingOrdersSurviveAReconnect()
+    {
+        Open("NQM8", "", Trade(DateTime.UtcNow.AddMinutes(-1), 21500m, 1m));
+        string order = "{\"cmd\":\"order\",\"account\":\"Sim1\",\"symbol\":\"NQM8\",";
+        Routed(order + "\"ref\":\"w1\",\"action\":\"buy\",\"otype\":\"limit\",\"limit\":21000,\"qty\":1}");
+        Assert.Equal(21000, N(link.Peer.Wait("order", f => S(f, "ref") == "w1"), "limit"));
+
+        Reconnect();
+        // The limit placed on the old session is still working, so the orders command on the new
+        // one answers with its order frame, then the orders frame and last its routed reply.
+        Assert.Equal(1, N(Routed("{\"cmd\":\"orders\",\"ref\":\"o2\",\"account\":\"Sim1\"}"), "count"));
+        var frames = link.Peer.Since().Where(f => S(f, "type") is "order" or "orders" or "routed").Select(f => S(f, "type") + ":" + S(f, "ref"));
+        Assert.Equal(new[] { "order:w1", "orders:", "routed:o2" }, frames);
+
+        // The order is still named by its ref on the new session. Cancelling it last also leaves
+        // no working order behind for the counts later tests expect.
+        Routed("{\"cmd\":\"change\",\"ref\":\"c3\",\"account\":\"Sim1\",\"id\":\"w1\",\"limit\":21002}");
+        link.Peer.Wait("order", f => S(f, "ref") == "w1" && N(f, "limit") == 21002);
+        Routed("{\"cmd\":\"cancel\",\"ref\":\"x3\",\"account\":\"Sim1\",\"id\":\"w1\"}");
+        link.Peer.Wait("order", f => S(f, "ref") == "w1" && S(f, "state") == "Cancelled");
+    }
+
+    [Fact]
     public void RefusesBadOrderCommands()
     {
         Open("NQH9");
@@ -292,6 +390,25 @@
         Assert.DoesNotContain(link.Peer.Since(), f => S(f, "type") is "routed" or "histdone");
     }
 
+    [Fact]
+    public void AccountsFollowTheConnectionState()
+    {
+        Open("CLM8");
+        // The finally block restores the shared portfolio for later tests.
+        link.Portfolio.ConnectionState = ConnectionState.Disconnected;
+        try
+        {
+            // Both the accounts command and a new session's announcement report the account as
+            // disconnected while the portfolio is.
+            Assert.False(Connected(link.Peer.SendAndWait("{\"cmd\":\"accounts\"}", "accounts")));
+            Reconnect();
+            Assert.False(Connected(link.Peer.Wait("accounts")));
+        }
+        finally { link.Portfolio.ConnectionState = ConnectionState.Connected; }
+        // Once restored, the account is reported as connected again.
+        Assert.True(Connected(link.Peer.SendAndWait("{\"cmd\":\"accounts\"}", "accounts")));
+    }
+
     public void Dispose()
     {
         foreach (var chart in _charts) chart.Stop();
